Points near the far edge of the blocks around the main map get the wrong answer from GetNeighour. A block repeats every 904 tiles, but the last few columns and rows of each neighbouring block are reported as (0,0), as if they belonged to the main map. The same happens beyond the main map on the shared border lines at -2 and 902. Every point from -906 to 1806 on both axes should get the offset of its own block, so border tiles and block-local coordinates come out right. The main map keeps its lines at -2 and 902, and anything farther out still gives (0,0).

GetNeighour answers one question: which block of the repeating map does a coordinate fall in, relative to the main one. The slot code relies on it directly. It computes X2 as mapCoordX minus TP.x times map_crisis and then asks GetEdgeEarthTile for the tile id. If the offset is wrong, the local coordinate is wrong by a whole block, and the tile id follows it.

The step between blocks is map_crisis, 0x388, which is 904. The outer border lines of a block sit at -2 and 902, and those are exactly 904 apart. So the line at 902 of one block is the line at -2 of the next, and neighbouring blocks share it. On the high side the next block therefore runs from 902 to 1806, and on the low side the previous one runs from -906 to -2.

The present branches do not use those spans. Seven of the eight stop at -902 on the low side or at 1804 on the high side, with strict comparisons, so -902 and 1804 are themselves excluded. That leaves -902 down to -905 unclaimed on one side and 1804 and 1805 unclaimed on the other, along with the closing lines at -906 and 1806. The (-1,1) branch uses -904 for its X bound instead, so the limits do not even agree with each other: (-903,1000) gives (-1,1) while (-903,500) gives (0,0).

Take (-905,500) as a worked case. No present branch accepts it, because X > -902 is false, so the result is (0,0). The caller then keeps X2 at -905, which is on no ring, and GetEdgeEarthTile returns its default 43. With the right offset of (-1,0), X2 becomes -905 + 904 = -1, and (-1,500) gives 78, a proper border tile. The far inner edge of the western block is drawn as ordinary ground today.

The high side fails the same way. For (1805,500) the test X < 1804 is false, so the point falls through to (0,0) and X2 stays 1805. Under the full span the offset is (1,0) and X2 becomes 901, which is a column of the inner border ring. The points at 1804 and -902 are a little different: they reduce to 900 and 2, ordinary land in the neighbour, so there the damage is a wrong block and a wrong local coordinate rather than a missing border tile.

There is a second gap from the strict comparisons at the near lines. For (-2,1000) neither X < -2 nor X > -2 holds, so every branch rejects it and the result is (0,0), even though Y = 1000 is clearly in the block above 902. The tile id happens to survive, since X2 == -2 is enough to give 70, but the block is wrong and the local Y is left at 1000 where it should be 96. Anything that uses the block to decide whose land is being looked at probably gets the main map there.

The root cause is that the two axes are independent but the code enumerates their combinations, with the limits typed again in each branch. I could correct the numbers in place, yet that leaves eight copies to keep in agreement, and the odd -904 shows how that goes. I prefer to classify one coordinate at a time in a small private helper, AxisOffset, and have GetNeighour combine the two answers. The outer limits then come from the border lines plus or minus map_crisis, the same step the caller subtracts.

A floor division by 904 after adding 2 is tempting because it handles any distance. It also moves the line at 902 into the next block, so (902,500) would turn from (0,0) into (1,0). I do not want that: the main map owns both of its lines today when the other axis is inside it, and that should hold. Integer division in C# also truncates toward zero, so negative coordinates would need extra care. Two plain comparisons say the ownership rule more clearly.

So the rule is that -2 and 902 count as offset 0 on their axis. For (-2,500) and (902,500) the result remains (0,0). For (-2,1000) it becomes (0,1), and the corner (-2,-2) remains (0,0). The lines at -906 and 1806 go to the neighbouring block, since nothing nearer owns them. That means (-906,500) changes from (0,0) to (-1,0), and its local X becomes -2, which gives the outer border tile 70 instead of 43.

Beyond -906 or 1806 there is no adjacent block to name, because the offset is only ever -1, 0 or 1. The present fallback for such points is (0,0), and I keep it for the pair as a whole: if either axis is out of reach, the answer is (0,0), not half an offset. That is why the helper returns a bool alongside the offset. With only an int, (1000,1807) would come out as (1,0), which is not what it gives today.

Points that already resolve to a neighbour must not move. Any X strictly between 902 and 1804 still exceeds 902 and lies below 1806, so it maps to 1, and any X strictly between -902 and -2 maps to -1. The documented example (1000,500) still gives (1,0), and a point such as (450,450) still gives (0,0). The signature and the TiledPoint return type stay as they are, so callers need no change.

GetEdgeEarthTile tests the same -2 and 902 lines for its outer ring. I want that condition to read the same two named values as the helper, so that the border it draws and the border where blocks meet cannot drift apart. Its results do not change, since the names hold -2 and 902. Its comment should also say that it expects coordinates local to one block, because passing a raw world coordinate is how the wrong tile arises.

The limits are computed from map_crisis when the method runs rather than stored in further static fields. That avoids a dependence on the order of static initializers, and it keeps the offset consistent with the subtraction if the step is ever altered. The invariant to respect is that the step equals the distance between the two lines, so I state it next to map_crisis. That field is public and writable; I assume nothing assigns it at run time, but that still has to be checked.

A test should pin the boundaries on each axis: -907, -906, -905, -902, -3, -2, 902, 903, 1804, 1805, 1806 and 1807, each paired with 500. The expected X offsets are 0, -1, -1, -1, -1, 0, 0, 1, 1, 1, 1 and 0. Swapping the axes should give the mirrored result. It should also cover (-2,1000), (1000,1807) and the four far corners such as (-906,1806), which should give (-1,1). A useful overall property is that, for any point in reach, subtracting the offset times 904 leaves both coordinates between -2 and 902.

@@ -2,7 +2,8 @@
 /// Shared map state and rules for a tiled world map around a 900-wide area. TiledPoint is a plain
 /// integer x/y pair. TiledConst holds map sizes, capital positions and per-capital arrays that
 /// other code fills. It also offers checks for whether a point is in the central zones. GetNeighour
-/// maps an out-of-range coordinate to the adjacent block offset, and GetEdgeEarthTile picks the
+/// maps a coordinate in one of the eight blocks around the map to that block's offset, border lines
+/// included, and GetEdgeEarthTile picks the
 /// border tile id for the ring just outside the map. getCapitalStatus reads the kingdom war
 /// activity state.
 /// </summary>
@@ -34,6 +35,11 @@
     /// </summary>
     public enum CaptialStatus { Alarm = k_status_fighting, Enemy = k_status_protecting }
 
+    /// <summary>
+    /// Distance in tiles (904) from a point to the same point in the next block. It equals
+    /// block_line_max - block_line_min, because neighbouring blocks share their outer border line.
+    /// Callers subtract offset * map_crisis to get a coordinate local to one block.
+    /// </summary>
     public static int map_crisis = 0x388;
     public static int map_maxnum = 900;
     public static int map_ccp = 450;
@@ -59,6 +65,14 @@
     public static ProtectState MyProtect = null;
     private static int capital_earth_1 = 0x1b6;
     private static int capital_earth_2 = 0x1ce;
+
+    /// <summary>
+    /// The outer border lines of a block, in coordinates local to that block. The line at
+    /// block_line_max is also the line at block_line_min of the next block. GetNeighour and
+    /// GetEdgeEarthTile both read these, so the block limits and the drawn border stay together.
+    /// </summary>
+    private const int block_line_min = -2;
+    private const int block_line_max = 902;
 
     /// <summary>
     /// Returns the kingdom war activity's byStatus2 when that activity is in ArenaData.s_ActMap,
@@ -91,50 +105,27 @@
     }
 
     /// <summary>
-    /// Returns the block offset (-1, 0 or 1 per axis) for a point outside the main map. Example:
-    /// (1000,500) gives (1,0). Points with a coordinate of exactly -2 or 902, or inside the map,
-    /// fall through to (0,0).
+    /// Returns the block offset (-1, 0 or 1 per axis) of the block that holds the point. Example:
+    /// (1000,500) gives (1,0), and (1805,500) gives (1,0) as well.
+    /// The shared lines at -2 and 902 count as offset 0 on their own axis, so (-2,500) gives (0,0)
+    /// and (-2,1000) gives (0,1). The far lines at -906 and 1806 belong to the neighbouring block.
+    /// If either coordinate lies beyond those far lines, there is no adjacent block to name and
+    /// the result is (0,0).
     /// </summary>
     public static TiledPoint GetNeighour(int X, int Y)
     {
-        if (X < -2 && X > -902 && Y < -2 && Y > -902)
+        int blockX;
+        int blockY;
+        if (AxisOffset(X, out blockX) && AxisOffset(Y, out blockY))
         {
-            return new TiledPoint(-1, -1);
-        }
-        else if (X > -2 && X < 902 && Y < -2 && Y > -902)
-        {
-            return new TiledPoint(0, -1);
-        }
-        else if (X > 902 && X < 1804 && Y < -2 && Y > -902)
-        {
-            return new TiledPoint(1, -1);
-        }
-        else if (X < -2 && X > -902 && Y > -2 && Y < 902)
-        {
-            return new TiledPoint(-1, 0);
-        }
-        else if (X > 902 && X < 1804 && Y > -2 && Y < 902)
-        {
-            return new TiledPoint(1, 0);
-        }
-
-        else if (X < -2 && X > -904 && Y > 902 && Y < 1804)
-        {
-            return new TiledPoint(-1, 1);
-        }
-        else if (X > -2 && X < 902 && Y > 902 && Y < 1804)
-        {
-            return new TiledPoint(0, 1);
-        }
-
-        else if (X > 902 && X < 1804 && Y > 902 && Y < 1804)
-        {
-            return new TiledPoint(1, 1);
+            return new TiledPoint(blockX, blockY);
         }
         return new TiledPoint(0, 0);
     }
 
     /// <summary>
+    /// X2 and Y2 are local to one block: the offset from GetNeighour, times map_crisis, has already
+    /// been subtracted from the map coordinate.
     /// The -2/902 ring is checked first, so it yields 70 even at its corners. On the -1/901 ring,
     /// the four corners come before the plain edges. Example: (-1,500) gives 78, and (-1,-1) gives
     /// 71. Any other point gives 43.
@@ -142,7 +133,7 @@
     public static int GetEdgeEarthTile(int X2, int Y2)
     {
         int gT = 43;
-        if (X2 == -2 || Y2 == -2 || X2 == 902 || Y2 == 902)
+        if (X2 == block_line_min || Y2 == block_line_min || X2 == block_line_max || Y2 == block_line_max)
         {
             gT = 70;
         }
@@ -180,4 +171,29 @@
         }
         return gT;
     }
+
+    /// <summary>
+    /// Finds the block offset of a single coordinate; X and Y follow the same rule. Returns false,
+    /// with offset 0, when the coordinate is farther out than the adjacent block reaches.
+    /// Example: -905 gives -1, 902 gives 0, 1806 gives 1, and 1807 returns false.
+    /// </summary>
+    private static bool AxisOffset(int C, out int offset)
+    {
+        offset = 0;
+        // One whole block beyond each border line: -906 and 1806, both included.
+        if (C < block_line_min - map_crisis || C > block_line_max + map_crisis)
+        {
+            return false;
+        }
+        // The lines themselves stay with the main map, hence the strict comparisons.
+        if (C < block_line_min)
+        {
+            offset = -1;
+        }
+        else if (C > block_line_max)
+        {
+            offset = 1;
+        }
+        return true;
+    }
 }
